When imported receipt history rows are matched to existing receipt lines, a row with neither a SKU nor a receipt line number is skipped without a word, so the import looks successful. Such rows should come back as failures with a message saying why.

The matching step in `ImportReceiving` groups `receiptDetailHistorys1` by `KEY`, but only after filtering out rows whose `SKU_ID` is null or empty. The comment there says outright that those rows are neither allocated nor reported. For a row that also has no `RECEIPT_LINE_ID` this is a dead end: nothing in the matching gives it a line, and nothing tells the caller that its quantity went nowhere. The `<returns>` documentation is empty too, so a reader of the method gets no hint that a clean result can hide skipped rows.

I want to report these rows right where the filter drops them, before the loop over `chGroup1`. Removing the `SKU_ID` filter instead would push blank rows into a loop that looks up lines by SKU and property, where they could be paired with the wrong thing or get a message that ends in an empty SKU. A separate check keeps the grouping as it is. I use the same `string.IsNullOrEmpty` test as the filter, so the two cannot disagree about what counts as blank. The message is literal text, because a new resource key would also need an entry outside this code; it ends with `RECEIPT_ID`, which helps when one import covers several receipts.

Take a row for receipt "R1" with `SKU_ID` "" and `RECEIPT_LINE_ID` 0. At present the filter drops it and this step adds nothing to `errorList`. With the check it adds one entry, the row followed by the message ending in "R1". A row with `SKU_ID` "" and `RECEIPT_LINE_ID` 3 gets no entry from this check either way, since it names a line and can probably still be posted through it. A row with `SKU_ID` "A100" and line 0 goes into `chGroup1` as before.

A caller will notice that an import that used to return an empty list can now return entries, in the same shape of row plus message. Any handling that depends on `errorList` being non-empty will then also run, and that still has to be checked. Tests should pin down the blank row with line 0, the same with a null `SKU_ID`, the blank row with a positive line, and a mix in which a valid row beside a blank one is still matched. The check covers only the rows being matched here, so the comment and the `<returns>` text say so.

@@ -66,7 +66,10 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="operation"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 失败的行及其错误信息；与已有入库单明细匹配时，
+        /// 既无SKU又未指定入库单明细行的数据也作为失败返回
+        /// </returns>
         public List<object> ImportReceiving(List<ReceiptDetailHistoryEditDTO> list, string operation)
         {
             //过滤无效明细
@@ -198,8 +201,20 @@
 
                         //按sku，属性分组
                         var chGroup1 = receiptDetailHistorys1.Where(w => !string.IsNullOrEmpty(w.SKU_ID)).GroupBy(g => g.KEY);
-                        // Rows with an empty SKU_ID are left out of this matching, and are neither
-                        // allocated nor reported here.
+                        // Rows with an empty SKU_ID are left out of this matching. Those that name
+                        // no receipt line either cannot be tied to any line, so they are reported
+                        // here; those that do name a line are left alone.
+                        var unmatchableRows = receiptDetailHistorys1.Where(
+                            w => string.IsNullOrEmpty(w.SKU_ID) && w.RECEIPT_LINE_ID <= 0
+                            ).ToList();
+                        foreach (var unmatchableRow in unmatchableRows)
+                        {
+                            errorList.Add(new List<object>()
+                            {
+                                unmatchableRow,
+                                "SKU为空且未指定入库单明细行，无法匹配入库单：" + unmatchableRow.RECEIPT_ID
+                            });
+                        }
                         foreach (var receiptDetailHistorys2 in chGroup1)
                         {
                             // Maps an original row to its pieces: the original itself first, then
